In the list of battle players, each slot shows its chance of yielding the fragment as a plain percentage, and every percentage looks the same. Players have to compare the numbers themselves before picking an opponent. Make the best chance on offer stand out in the list, including after a refresh brings new opponents. When no chance is better than another, nothing should stand out.

Each battle player's nGotProbability is written into uiLabelGetProbility as a number followed by "%", and then the id goes into uiLabelPlayerID. Nothing there touches the label's colour or looks at any other entry in itfBattlePlayerInfor. The value that matters most when choosing an opponent is therefore shown in isolation. With chances of 10, 35 and 20, the present lines give "10%", "35%" and "20%", and nothing marks the middle one as the better pick.

I want the highest chance drawn in green, with the text left exactly as it is. Reordering the players so the best comes first would also work, but it would either change the system's own list or need a second index alongside it, and it would move opponents around for a purely visual gain. Adding a marker to the text would alter a string that now holds only the number and its percent sign. A colour carries the hint without either side effect, and the panel keeps its order and wording.

The comparison has to cover the whole list, so I put it in a small private helper that takes the system and an index. It answers false as soon as any entry has a higher chance, and otherwise answers true only if at least one entry is lower. That second condition covers the dull cases: a single opponent, or three opponents all at 20, leaves every label in its usual colour, because highlighting everything says nothing. With 35, 35 and 10, both 35s turn green, which is fair since they are equally good. The scan repeats for each entry, but for a handful of slots that cost is negligible.

The easy mistake is forgetting to undo the colour. TeamSpiritMatchEntitySys calls ReSetBattlePlayerPanel on this panel, and the same labels are probably refilled on each call. If the first fill is 10, 35, 20 and the next is 40, 15, 20, the second label must lose its green while the first gains it. I don't want to hard-code a normal colour, because that belongs to the layout, so the panel remembers each label's own colour the first time it fills that label, before any tint is applied. Every later fill assigns either green or that remembered colour. Keying by label also copes with slots that are styled differently.

A test should pin down the helper's three outcomes, namely a clear best, a shared best and all equal, plus the two successive fills above, checking that the colour returns to its starting value and the percentage text stays the same. Two things still have to be checked in the scene: that green reads well against the slot background, and that no button effect tints this label as well, since that could be captured as its normal colour.

@@ -58,6 +58,15 @@
     /// when a new page must be cloned.
     /// </summary>
     static int     m_nMaxNumOfPage = 4;
+    /// <summary>
+    /// Colour of the probability label on the battle player(s) with the highest chance.
+    /// </summary>
+    static readonly Color m_colorBestProbility = new Color(0.0f, 1.0f, 0.0f);
+    /// <summary>
+    /// Layout colour of each probability label, remembered before its first highlight so that a
+    /// later refresh can restore it.
+    /// </summary>
+    private Dictionary<UILabel, Color> m_mapProbilityColor = new Dictionary<UILabel, Color>();
 
     //初始化
     void Start()
@@ -910,9 +919,36 @@
                 uiLabelLevel.text = "LV." + teamSpiritSys.itfBattlePlayerInfor[i].nBattlePlayerLevel.ToString();
                 // The probability value is shown with a "%" suffix.
                 uiLabelGetProbility.text = teamSpiritSys.itfBattlePlayerInfor[i].nGotProbability.ToString()+"%";
+                // The colour is assigned on every fill, so a highlight left by the previous
+                // players does not stay on the label.
+                if (!m_mapProbilityColor.ContainsKey(uiLabelGetProbility))
+                {
+                    m_mapProbilityColor.Add(uiLabelGetProbility, uiLabelGetProbility.color);
+                }
+                uiLabelGetProbility.color = IsBestProbility(teamSpiritSys, i) ? m_colorBestProbility : m_mapProbilityColor[uiLabelGetProbility];
                 uiLabelPlayerID.text = teamSpiritSys.itfBattlePlayerInfor[i].strBattlePlayerId;
             }
         }
+    }
+    /// <summary>
+    /// True when no battle player has a higher chance than the one at nIndex and at least one has
+    /// a lower chance. Equal chances throughout, or a single player, give false.
+    /// </summary>
+    private bool IsBestProbility(TeamSpiritMatchEntitySys teamSpiritSys, int nIndex)
+    {
+        bool bHasLower = false;
+        for (int i = 0; i != teamSpiritSys.itfBattlePlayerInfor.Count; i++)
+        {
+            if (teamSpiritSys.itfBattlePlayerInfor[i].nGotProbability > teamSpiritSys.itfBattlePlayerInfor[nIndex].nGotProbability)
+            {
+                return false;
+            }
+            if (teamSpiritSys.itfBattlePlayerInfor[i].nGotProbability < teamSpiritSys.itfBattlePlayerInfor[nIndex].nGotProbability)
+            {
+                bHasLower = true;
+            }
+        }
+        return bHasLower;
     }
     //重置玩家界面
     public void OnRefreshBtnClick(GameObject objBtn)
